A script backup carries the saved text of a script, but it cannot say how that text differs from the script as it stands now. Someone deciding whether to restore has to read both texts side by side. Given the current script text, a backup should report how many lines have been added and removed since it was taken, and the first line where the two part ways, or that nothing changed. Line ending style and a final newline should not count as differences. A backup whose text was never filled in must refuse, not pose as an empty script.

The class is a holder. Its header comment says it keeps one saved copy of a script as plain settable properties, and UncompressedImage hands back exactly the string that was put in, null included. That is enough for storing and restoring, but not for the question that comes before a restore: what would I lose or get back? Today any answer has to be worked out by whoever holds the object, from two raw strings.

The obvious shortcuts are poor ones. Comparing the strings directly gives only yes or no, and it says no when one copy uses carriage return plus newline and the other a bare newline. Comparing LastScriptModified says when the script changed, not whether its text did, so a script saved again without a real change would look different. I want the comparison to rest on the text, and I will say so in the comment on that property.

The comparison belongs here because the class already owns the older of the two texts. The caller supplies only the newer one. I will make it a method, CompareLines, rather than a set of properties. Backups are kept in a ScriptBackupList, which is a List of this class, and such a list is probably bound to a grid somewhere; new public properties could turn up there as extra columns, while a method cannot. A method also takes the current text as an argument, so the backup holds no second script and no stale result.

One call gives all three answers: the return value is the one-based number of the first differing line, or 0 when the texts agree, and two out parameters carry the added and removed counts. Separate methods would split both texts again for each answer. The direction needs stating, since added and removed are easy to swap: the backup is the older side, so added means present in the current script but not in the backup. I will put that on the class itself.

For splitting I prefer StringReader.ReadLine over String.Split. ReadLine accepts a carriage return, a newline, or the pair as one terminator, and a terminator at the very end does not open another empty line. So "a\r\nb\r\n" and "a\nb" both become the two lines a and b. With Split on the newline character, the first would give three pieces, two of them with a trailing carriage return, and I would need replacements beforehand. This needs System.IO, and the lists need System.Collections.Generic; the list class already depends on the latter.

Counting differences position by position would be wrong. If a single line is inserted at the top, every later line shifts and the whole script looks changed. What I need is the longest run of lines that survive in order, not necessarily adjacent. Whatever the backup has beyond those is removed, and whatever the current script has beyond those is added. That is the longest common subsequence, and it is small enough to write in a private helper without any outside library.

Its cost is the product of the two line counts, so I will shorten the work first. Most edits to a script touch one area, so I skip the equal lines at the start and then the equal lines at the end, and run the full comparison only on what lies between. Skipping equal ends never changes the length of the common subsequence. The helper needs only the previous row to compute the next, so two integer arrays that trade places are enough. A reused array is safe because every cell from index 1 on is overwritten and cell 0 is never written, so it stays 0. Two very long and wholly different scripts still cost the full product, which I accept for an action a user asks for on one backup.

Take a backup holding "a\nb\nc" and a current script of "a\r\nx\r\nc\r\nd". At present the object can only return its own string, and a plain equality test against the other says they differ. With the comparison, one line matches at the start, nothing matches at the end because c meets d, and between them b, c stands against x, c, d. One line, c, survives there. That leaves two added, one removed, and 2 as the first differing line.

A second case checks the trimming. With a backup of "x\nx" and a current script of "x", the start consumes one line, and the current side is then exhausted. The loop from the end must not step back over that same line, which is why it stops once either end reaches the start position. The helper then gets an empty current range, its rows have the single cell 0, and the result is zero added, one removed, first difference at line 2. Without that bound the one x would be matched twice.

The null image deserves care. The code that reads backups from the database fills ID, type, modified time, user and comments on a new ScriptBackup, and the text probably arrives by another route, which still has to be checked. If null counted as a script without lines, an entry whose text was never filled in would report every current line as added, which looks like a real answer and is false. So the method throws InvalidOperationException when the image is null. An image that is an empty string is a legitimate empty script and compares as one. The comment on UncompressedImage should mention this, since that is where the null comes from.

A null current script is different, because nothing claims it was loaded or not. I treat it as a script with no lines, so every line of the backup comes back as removed. Comparing an empty backup with a null or empty current script then gives 0 for all three values.

Inside a line the comparison is exact: string equality is ordinal, so a change of case or indentation counts as a change. That suits a backup, where re-indenting is still something a restore would undo. A line that moves shows up as one removed and one added; with a backup of "a\nb" and a current "b\na", the counts are 1 and 1 and the first difference is line 1. An attempt to recognise moves would complicate the meaning of the counts for little gain.

Tests should pin the worked values above, along with equal texts that differ only in line endings or in a final newline, a line inserted at the top of a longer script giving exactly one added and none removed, a null image throwing, and a null current script. One check should confirm that both counts are zero exactly when the return value is 0, because the method derives one from the other. The existing properties, their defaults and their setters are not involved, so code that only fills or reads a backup keeps working as it does.

@@ -1,12 +1,18 @@
 /*
  * Holds one saved copy of a script as plain settable properties: its ID, the user's Guid and name,
  * comments, the script's last-modified time, the script text as an uncompressed string, and the
- * backup type.
+ * backup type. It can also compare the saved text, line by line, with the script's current text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace WeltaRia
 {
+    /// <summary>
+    /// In a comparison the backup is always the older side: "added" lines are in the current script
+    /// only, "removed" lines are in the backup only.
+    /// </summary>
     public class ScriptBackup
     {
         #region Public Constructors
@@ -65,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// CompareLines goes by the text alone and ignores this time.
+        /// </summary>
         public DateTime LastScriptModified
         {
             get
@@ -79,6 +88,8 @@
 
         /// <summary>
         /// The setter stores the value as given, null included; until it is set, this returns null.
+        /// CompareLines needs a value here: null means that the text was not filled in, while an
+        /// empty string is a script without lines.
         /// </summary>
         public string UncompressedImage
         {
@@ -109,6 +120,50 @@
         }
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares this backup with the current text of the script. Returns the one-based number of
+        /// the first line that differs, or 0 when all lines are the same. Line endings and a final
+        /// newline are ignored; case and white space within a line are not. A null current script
+        /// counts as one without lines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UncompressedImage is null.</exception>
+        public int CompareLines(string sCurrentScript, out int iAdded, out int iRemoved)
+        {
+            if (m_sUncompressedImage == null)
+            {
+                throw new InvalidOperationException("The text of this script backup has not been set.");
+            }
+
+            List<string> backupLines = SplitLines(m_sUncompressedImage);
+            List<string> currentLines = SplitLines(sCurrentScript);
+            int iStart = 0;
+            int iBackupEnd = backupLines.Count;
+            int iCurrentEnd = currentLines.Count;
+
+            // Equal lines at both ends need no closer look.
+            while (iStart < iBackupEnd && iStart < iCurrentEnd
+                && backupLines[iStart] == currentLines[iStart])
+            {
+                iStart++;
+            }
+            while (iBackupEnd > iStart && iCurrentEnd > iStart
+                && backupLines[iBackupEnd - 1] == currentLines[iCurrentEnd - 1])
+            {
+                iBackupEnd--;
+                iCurrentEnd--;
+            }
+
+            int iKept = CountKeptLines(backupLines, currentLines, iStart, iBackupEnd, iCurrentEnd);
+            iAdded = iCurrentEnd - iStart - iKept;
+            iRemoved = iBackupEnd - iStart - iKept;
+
+            return (iAdded == 0 && iRemoved == 0) ? 0 : iStart + 1;
+        }
+
+        #endregion // Public Methods
 
         #region Private Fields
 
@@ -130,5 +185,49 @@
         private DateTime m_dLastScriptModified = DateTime.MinValue;
 
         #endregion // Private Fields
+
+        #region Private Methods
+
+        private static List<string> SplitLines(string sScript)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(sScript ?? string.Empty))
+            {
+                string sLine;
+                while ((sLine = reader.ReadLine()) != null)
+                {
+                    lines.Add(sLine);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest common subsequence of the two ranges, which both begin
+        /// at iStart and stop before their end index.
+        /// </summary>
+        private static int CountKeptLines(List<string> backupLines, List<string> currentLines,
+            int iStart, int iBackupEnd, int iCurrentEnd)
+        {
+            int[] previousRow = new int[iCurrentEnd - iStart + 1];
+            int[] row = new int[previousRow.Length];
+
+            for (int i = iStart; i < iBackupEnd; i++)
+            {
+                for (int j = 1; j < row.Length; j++)
+                {
+                    row[j] = backupLines[i] == currentLines[iStart + j - 1]
+                        ? previousRow[j - 1] + 1
+                        : Math.Max(previousRow[j], row[j - 1]);
+                }
+
+                int[] finishedRow = row;
+                row = previousRow;
+                previousRow = finishedRow;
+            }
+            return previousRow[previousRow.Length - 1];
+        }
+
+        #endregion // Private Methods
     }
 }
